The battle tests check the end points of each level but leave what happens in between, and the failure paths, unchecked. On the monster quiz nothing checks the count between the first hit and the win. On the stone board nothing shows that a matched pair stays open, or that one pair is not enough to win. On the tracing level nothing shows that a path which misses the first point earns nothing. The same right-answer lookup is also written out three times. These cases should be covered so that regressions in the middle of a level are caught.

The file plays three level types through Game commands. The monster tests load level2_1, read the live soal(Clone) card and pick the JawabMonster whose indeks matches it. The stone test loads level2_2 and works with the Controller's stones by nilaiAksara. The trace test loads level3_2 and moves the mouse through world points. Every test checks a first step and the final outcome, but not the states in between.

For the monster level, the first test checks that one right answer takes mhealth from its start to 2 and that the darahmonster TextMesh reads "2". The second test answers right three times and checks only the win panel and the coins. The step where mhealth is 1, and the moment it reaches 0, are never looked at. So a bug that made the second answer take two points, or that opened the win panel a round early, would pass both tests. Also, the text could stop following mhealth after the first round and no test would notice.

The lookup that finds the right answer, jawaban.Single with j.indeks == card.indeks, appears once in the first test, again inside that test's wrong-then-right click, and a third time inside the loop of the second test. Each of these round trips also repeats "wait 0.1", fetching soal(Clone), then "click" and "wait 2". I want one small helper that returns the right answer for a card, and one that plays a whole right-answer round. The existing tests should call them, and a new countdown test should call them three times.

I keep the helpers narrow. RightAnswer takes the card and returns the single matching JawabMonster. It still uses Single, so the check that exactly one answer matches stays in force wherever it is used. AnswerRight does the same three steps the second test's loop does today: wait 0.1, get the card, click its right answer and wait 2. The loop becomes one line, and its behaviour and timing do not change. In the first test I only swap the two lookups for RightAnswer(card). The right variable, the Assert on its isi, and the wrong-then-right click sequence stay as they are, so no check is loosened.

The new monster test loads level2_1 and calls AnswerRight twice. It then asserts mhealth is 1, darahmonster reads "1", and the panel is still inactive. A third call should bring mhealth to 0, and the panel should be active with menangkah true. Here are the values with seed 7: after one round the existing test already pins 2 and "2". After two rounds the new test expects 1, "1" and a closed panel. After three it expects 0 and a won panel. Today only the first and last of these are checked, and the 0 itself is not checked at all, only the panel.

I leave phealth out of the new test on purpose. The existing comments say a wrong click takes it to 2, and that fifteen idle seconds take it to 0. So it may also fall with time, and three rounds of about 2.1 seconds might or might not cross such a limit. A check there could rest on timing the file does not pin down.

For the stones, the existing test pairs a with a non-matching stone and shows the mismatch closing after 1.1 seconds. It then matches everything and sees all stones open with score "10". What a single correct match does is never checked. The new test takes the first stone with aksara set and its pair, found with the same Single expression the existing test uses, which also checks that the pair is unique. It clicks them and waits 1.1 seconds, the delay that closes a mismatch. Then it asserts both stones still show child 0. The existing test already found a second nilaiAksara on the board (other), so the board holds more than one pair. One match therefore must not win: the panel stays inactive. GetJumlahCoin should still be 0, because Game.Load clears saved data and the existing tests only ever see coins stored after a win. I do not check the score after one pair, because the number of pairs on the board is not fixed anywhere in these tests, so the per-pair score is unknown.

Ordering matters in that test. The existing loop always clicks the stone with aksara first and its pair second, and that order is known to match. I keep the same order rather than guess whether the reverse also works.

For tracing, the existing test shows that moving to "-3 -2" and then "-3 2" blackens only titik1, and that the path "-3 -2", "0 0", "3 -2", "3 2" wins. The new negative case walks the same winning path without its first point: "0 0", "3 -2", "3 2", each followed by "wait 0.1", and then "wait 4" as in the winning test. Since points count only in order, titik1 and titik2 should both still be white. There must be no winning panel, and the saved data must stay clean: bintangs3 all zeros, and index 2 of levels3 still false.

I phrase the panel check as "not (active and menangkah)" rather than "inactive". The level may well have a time limit that opens a lose panel. What matters here is that no win happens, and I do not want to assert more than that. For the stars I compare against new int[10], which matches GetIntArray("bintangs3", 0, 10) on cleared data. Index 2 of levels3 is the unlock the winning test expects, so checking that it is false is the direct counterpart.

The new tests go right after the test they extend, so each level type keeps its cases together. The helpers sit at the top of the class as private statics, because nothing outside this class needs them. Each new test starts with Game.Load, as all tests here do, so seed 7 and cleared saved data hold for them too. Beyond the helpers and the new cases, the only change to existing tests is swapping in the helper calls. All existing assertions and comments stay true and unchanged.

@@ -12,6 +12,22 @@
 
 public class BattleTests
 {
+	// The answer in ContMonster.jawaban whose indeks matches the card; Single also checks that
+	// only one answer does.
+	static JawabMonster RightAnswer(SoalMonster card)
+	{
+		return Game.Get<ContMonster>("ContMonster").jawaban.Single(j => j.indeks == card.indeks);
+	}
+
+	// One round on a monster level: let the card appear, click its right answer and wait the two
+	// seconds each round is given.
+	static void AnswerRight()
+	{
+		Game.Do("wait 0.1");
+		SoalMonster card = Game.Get<SoalMonster>("soal(Clone)");
+		Game.Do("click " + RightAnswer(card).name, "wait 2");
+	}
+
 	[Fact]
 	public void MonsterRightAnswerHurtsTheMonsterWrongOneThePlayer()
 	{
@@ -22,7 +38,7 @@
 		// The card's first child shows the daftaraksara letter at the card's indeks, and the right
 		// answer's isi is the Transcript of that letter with all four marks empty.
 		Assert.Equal(StaticClass.daftaraksara[card.indeks], card.transform.GetChild(0).GetComponent<TextMesh>().text);
-		JawabMonster right = cont.jawaban.Single(j => j.indeks == card.indeks);
+		JawabMonster right = RightAnswer(card);
 		Assert.Equal(StaticClass.Transcript(StaticClass.daftaraksara[card.indeks], "", "", "", ""), right.isi);
 		Game.Do("click " + right.name, "wait 2");
 		// After one right answer mhealth is 2, and the next test wins after three right answers,
@@ -34,7 +50,7 @@
 		JawabMonster wrong = cont.jawaban.First(j => j.indeks != card.indeks);
 		// A wrong click followed by the right one takes phealth to 2 but leaves mhealth at 2, so
 		// within these five seconds the right click does not hurt the monster.
-		Game.Do("click " + wrong.name, "click " + cont.jawaban.Single(j => j.indeks == card.indeks).name, "wait 5");
+		Game.Do("click " + wrong.name, "click " + RightAnswer(card).name, "wait 5");
 		Assert.Equal(2, cont.phealth);
 		Assert.Equal(2, cont.mhealth);
 		Assert.False(Game.Panel.gameObject.activeSelf);
@@ -44,12 +60,7 @@
 	public void MonsterAtZeroWinsPlayerAtZeroLoses()
 	{
 		Game.Load("level2_1");
-		for (int i = 0; i < 3; i++)
-		{
-			Game.Do("wait 0.1");
-			SoalMonster card = Game.Get<SoalMonster>("soal(Clone)");
-			Game.Do("click " + Game.Get<ContMonster>("ContMonster").jawaban.Single(j => j.indeks == card.indeks).name, "wait 2");
-		}
+		for (int i = 0; i < 3; i++) AnswerRight();
 		Assert.True(Game.Panel.gameObject.activeSelf && Game.Panel.menangkah);
 		// Winning this level stores 3 coins.
 		Assert.Equal(3, StaticClass.GetJumlahCoin());
@@ -59,6 +70,23 @@
 		Game.Do("wait 15");
 		Assert.Equal(0, Game.Get<ContMonster>("ContMonster").phealth);
 		Assert.True(Game.Panel.gameObject.activeSelf && !Game.Panel.menangkah);
+	}
+
+	[Fact]
+	public void MonsterHealthCountsDownOnePointPerRightAnswer()
+	{
+		Game.Load("level2_1");
+		ContMonster cont = Game.Get<ContMonster>("ContMonster");
+		// Two right answers leave the monster at 1 with its text following and no panel yet; the
+		// third brings mhealth to 0 and wins.
+		AnswerRight();
+		AnswerRight();
+		Assert.Equal(1, cont.mhealth);
+		Assert.Equal("1", Game.Get<TextMesh>("darahmonster").text);
+		Assert.False(Game.Panel.gameObject.activeSelf);
+		AnswerRight();
+		Assert.Equal(0, cont.mhealth);
+		Assert.True(Game.Panel.gameObject.activeSelf && Game.Panel.menangkah);
 	}
 
 	[Fact]
@@ -94,6 +122,21 @@
 	}
 
 	[Fact]
+	public void MatchedStonesStayOpenAndOnePairDoesNotWin()
+	{
+		Game.Load("level2_2");
+		Controller c = Game.Get<Controller>("Controller");
+		Stone a = c.stones.First(s => s.aksara);
+		Stone pair = c.stones.Single(s => s.nilaiAksara == a.nilaiAksara && s != a);
+		// A matched pair is still open after the 1.1 seconds that close a mismatch, and with other
+		// pairs left on the board no win shows and no coins are stored.
+		Game.Do("click " + a.name, "click " + pair.name, "wait 1.1");
+		Assert.True(a.transform.GetChild(0).gameObject.activeSelf && pair.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Game.Panel.gameObject.activeSelf);
+		Assert.Equal(0, StaticClass.GetJumlahCoin());
+	}
+
+	[Fact]
 	public void TraceBlackensPointsInOrderAndTheLastWins()
 	{
 		Game.Load("level3_2");
@@ -110,4 +153,19 @@
 		Assert.Equal(new[] { 0, 3, 0, 0, 0, 0, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("bintangs3", 0, 10));
 		Assert.Equal(new[] { false, false, true }, PlayerPrefsX.GetBoolArray("levels3", false, 10).Take(3));
 	}
+
+	[Fact]
+	public void TraceThatSkipsTheFirstPointDoesNotWin()
+	{
+		Game.Load("level3_2");
+		// The winning path without its first point: since points count only in order, nothing is
+		// blackened, no win shows and no stars or unlocks are stored.
+		foreach (string point in new[] { "0 0", "3 -2", "3 2" }) Game.Do("mouse " + point, "wait 0.1");
+		Game.Do("wait 4");
+		Assert.Equal(Color.white, Game.Find("titik1").renderer.material.color);
+		Assert.Equal(Color.white, Game.Find("titik2").renderer.material.color);
+		Assert.False(Game.Panel.gameObject.activeSelf && Game.Panel.menangkah);
+		Assert.Equal(new int[10], PlayerPrefsX.GetIntArray("bintangs3", 0, 10));
+		Assert.False(PlayerPrefsX.GetBoolArray("levels3", false, 10)[2]);
+	}
 }
